Dragging the crossover handle does not reliably shift both corner frequencies by the distance the pointer travels. Slow drags fall behind because fractions of a hertz are lost at every step, and the last movement before release can be ignored. One corner can be pushed below zero or above 20000 Hz. A drag also carries on after mouse capture is lost, and the handle can still be grabbed while CanChangeValue is false. Make the drag follow the pointer exactly, keep the corners' spacing and range, and act only while it is legitimately active.

The drag works incrementally today. On press the handler stores the pointer's x in xDelta, and each accepted move computes GetF(mouseX) - GetF(xDelta), casts it to short, adds it to HighFreq and LowFreq, and moves xDelta to the current pointer if the cast gave something other than zero. The size of every shift in the gesture rests on that running reference, and the loss of fractions comes from there.

The first fault is rounding. The comment beside the cast says it openly: a change of 1.7 Hz adds 1 and drops the 0.7, because xDelta jumps to the full pointer position while the model only takes the whole part. Changes below 1 Hz do accumulate, since xDelta stays put, but anything just above a whole number loses its remainder on every single step.

Take a press where the pointer is at 1000 Hz, followed by accepted moves at 1001.7, 1003.4 and 1005.1. The present code adds 1 three times, so the corners move 3 Hz while the pointer moved about 5. Measured from the press instead, the truncated totals are 1, 3 and 5, so the steps are 1, 2 and 2 and the corners end 5 Hz along. Worse, the loss depends on speed: ten slow steps of 1.7 out and one fast sweep of 17 back leave the corners 7 Hz below where they began, although the pointer is back at its start.

So I want the anchor to stay at the press for the whole gesture. I keep the frequency under the pointer at the press and the whole-hertz shift already given to the corners. Each step truncates the total travel and applies only the difference from what has already gone in. The truncation error then never exceeds one hertz in total, however many steps the drag takes.

An alternative is to keep xDelta and move it only by the amount actually applied, converting the applied hertz back into an x. That needs a round trip through GetX and GetF at every step, and it still accumulates whatever error those conversions carry. Another is to store both starting frequencies and assign start plus shift. That would overwrite any change that something else makes to the model mid-drag. Adding a difference respects such a change, and it keeps the same compound addition with a short that the model's properties already accept.

The second fault is range. The pointer is clamped between GetX(0) and GetX(20000), but the corners are not. The pointer only describes how far to shift, and the corners sit on either side of the handle, so the outer one can leave the range while the pointer is well inside it. With HighFreq at 100 and LowFreq at 18000, a shift of 5000 gives 5100 and 23000 today. With HighFreq at 100 and LowFreq at 3000, a shift of -400 gives -300 and 2600, and a negative corner frequency means nothing to a filter.

I limit the step itself rather than each frequency on its own. Clamping them separately would squeeze the two corners together at the edge and lose their spacing, which a joint drag has to preserve. With the step limited, the first example stops at 2100 and 20000, and the second at 1 and 2901. The upper limit is the 20000 the pointer already uses. For the lower one I take 1 Hz, the smallest whole value above zero, because a corner at exactly zero is as degenerate as a negative one.

Two edges follow from that. When a corner is pinned and the pointer keeps going, the recorded shift stays at what was really applied, so coming back to the press position restores the original values: in the second example the shift is -99, and returning adds 99 to give 100 and 3000 again. And a model that already holds a corner outside the limits must not be yanked inside by a tiny move, so the allowed step in the offending direction is zero while moves back towards the range stay possible.

The third fault is the end of the gesture. Moves within 20 ms of the last applied step return early, and the release handler only clears the flag, the cursor and the capture. If the final move falls inside that window, its travel is never applied. I keep the throttle, since limiting redraws during a drag is sensible, and have the release take one unthrottled step from its own pointer position. A press and release without movement gives a shift of zero and leaves the model alone.

The fourth is capture loss. Only the release handler sets isMouseDown back to false, so if the capture is taken away, for instance when another window takes over, the release may never arrive. The flag stays set and later moves keep shifting the frequencies with no button held. Overriding OnLostMouseCapture closes this without needing another handler hooked up in markup. I check OriginalSource, because the event bubbles and a child giving up its own capture should not end a drag on this control. The normal release also passes through it, which is harmless because the flag is already false by then.

The last one is the hidden handle. Both the press and the hover test look only at rectPoint, and once the handle has been drawn that box stays behind. If CanChangeValue then turns false, the spot still shows the sizing cursor and still starts a drag. Clearing the box during rendering would depend on a render happening after the property changes, so I put the CanChangeValue test into the hit test itself and use it for both press and hover. A press there is then left unhandled, like any other press outside the handle. If the property turns false during a drag, the next move drops the drag and the release applies nothing.

One smaller difference concerns the model. Today every accepted move assigns both properties, even when the cast yields zero; afterwards a zero step assigns nothing. The net frequencies are the same, and at most there are fewer change notifications. What I still have to check is whether the model's own setters restrict HighFreq or LowFreq further, for example against each other. If they do, the spacing could still change at that narrower limit, and that would belong in the model. The shift also remains one in hertz for both corners, so on an axis that is not linear the handle need not sit exactly under the pointer; I am leaving that alone.

A test should pin the arithmetic first: several fractional steps against one large step with the same end point, then a return to the press position giving the starting values. Next come both range examples, checking that LowFreq minus HighFreq is constant, and a pinned drag that comes back. For the gesture, it should cover a release right after a throttled move, a capture loss followed by further moves, and a press on the handle's spot with CanChangeValue false, which must neither capture the mouse nor alter the model.

@@ -5,7 +5,9 @@
  * stores them in point lists. It then strokes them, fills each one when its bypass flag is set,
  * and draws the handle when CanChangeValue is true. The handle lives in middlePoint:
  * RenderInXOverGraph sets its frequency and DrawMiddleControlPoints gives it a hit box. The mouse
- * handlers test that box, so a drag can only start after the handle has been drawn once.
+ * handlers test that box, so a drag can only start after the handle has been drawn once, and only
+ * while CanChangeValue is true. A drag is measured from the pointer position at the press, and it
+ * stops as soon as one of the corner frequencies reaches the end of the allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// Null until the first render or InitPoint call, which is why the mouse handlers check it
+        /// Null until the first render or InitPoint call, which is why IsOverHandle checks it
         /// before use.
         /// </summary>
         XOverPointParam middlePoint;
@@ -290,24 +292,80 @@
 
         }
         /// <summary>
-        /// Stopwatch time in milliseconds of the last applied drag step, used to throttle moves to
-        /// one per 20 ms.
+        /// Stopwatch time in milliseconds of the last drag step made by a mouse move, used to
+        /// throttle moves to one per 20 ms. The step made on release is not throttled.
         /// </summary>
         private long lastTick2 = 0;
-        private double xDelta;
+        /// <summary>
+        /// Range in hertz that a drag keeps both corner frequencies in.
+        /// </summary>
+        private const int MinCornerFreq = 1;
+        private const int MaxCornerFreq = 20000;
+        /// <summary>
+        /// Frequency under the pointer when the drag started.
+        /// </summary>
+        private float dragStartFreq;
+        /// <summary>
+        /// Whole hertz already added to both corner frequencies since the drag started.
+        /// </summary>
+        private int dragShift;
         private Boolean isMouseDown = false;
         private bool isChangingSize = false;
+        /// <summary>
+        /// True when the position is on the handle and the handle may be used. The hit box outlives
+        /// the drawn handle, so CanChangeValue has to be tested as well.
+        /// </summary>
+        private bool IsOverHandle(Point position)
+        {
+            return CanChangeValue == true
+                && middlePoint != null
+                && middlePoint.rectPoint.Contains(position);
+        }
+        /// <summary>
+        /// Frequency at the given x, with x clamped to the range of 0 to MaxCornerFreq.
+        /// </summary>
+        private float GetPointerFreq(double mouseX)
+        {
+            var graphRight = GetX(MaxCornerFreq);
+            var graphLeft = GetX(0);
+            if (mouseX > graphRight)
+                mouseX = graphRight;
+            else if (mouseX < graphLeft)
+                mouseX = graphLeft;
+            return GetF(mouseX);
+        }
+        /// <summary>
+        /// Brings both corner frequencies to the shift that matches the pointer position.
+        /// </summary>
+        private void ShiftCorners(double mouseX)
+        {
+            // The shift is always taken from the start of the drag, so the fraction cut off here
+            // is not lost again at every step.
+            int wantedShift = (int)(GetPointerFreq(mouseX) - dragStartFreq);
+            int step = wantedShift - dragShift;
+            // The step is limited as a whole, which keeps the distance between the two corners. A
+            // corner that is already out of range can only be moved back towards it.
+            double lowest = Math.Min((double)XOverModel.HighFreq, (double)XOverModel.LowFreq);
+            double highest = Math.Max((double)XOverModel.HighFreq, (double)XOverModel.LowFreq);
+            int maxStepDown = (int)Math.Min(0.0, MinCornerFreq - lowest);
+            int maxStepUp = (int)Math.Max(0.0, MaxCornerFreq - highest);
+            step = Math.Max(maxStepDown, Math.Min(maxStepUp, step));
+            if (step == 0)
+                return;
+            XOverModel.HighFreq += (short)step;
+            XOverModel.LowFreq += (short)step;
+            dragShift += step;
+        }
         private void CurveDisplay_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (middlePoint == null)
-                return;
-            // A press outside the hit box starts no drag and leaves the event unhandled; inside
-            // it, mouse capture keeps moves and the release arriving even when the pointer leaves
-            // the control.
-            if (middlePoint.rectPoint.Contains(e.GetPosition(this)))
+            // A press outside the hit box, or while the handle is disabled, starts no drag and
+            // leaves the event unhandled; otherwise mouse capture keeps moves and the release
+            // arriving even when the pointer leaves the control.
+            if (IsOverHandle(e.GetPosition(this)))
             {
                 isMouseDown = true;
-                xDelta = e.GetPosition(this).X;
+                dragStartFreq = GetPointerFreq(e.GetPosition(this).X);
+                dragShift = 0;
                 e.Handled = true;
                 this.CaptureMouse();
                 this.Cursor = System.Windows.Input.Cursors.SizeAll;
@@ -319,11 +377,17 @@
             // pointer position from the event args at that point.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A handle that gets disabled during a drag drops the drag.
+                if (isMouseDown == true && CanChangeValue != true)
+                {
+                    isMouseDown = false;
+                    this.ReleaseMouseCapture();
+                }
                 if (isMouseDown == true)
                 {
                     // Masking with long.MaxValue clears the sign bit, so both times and their
-                    // difference stay non-negative; moves within 20 ms of the last applied step
-                    // are ignored.
+                    // difference stay non-negative; moves within 20 ms of the last step made here
+                    // are ignored, and MouseUp catches up with the last of them.
                     var timer = ConfigHelper.StopwatchTimer.ElapsedMilliseconds & long.MaxValue;
                     var delta = (timer - (lastTick2 & long.MaxValue)) & long.MaxValue;
                     if (delta < 20)
@@ -331,32 +395,14 @@
                         return;
                     }
                     lastTick2 = ConfigHelper.StopwatchTimer.ElapsedMilliseconds & long.MaxValue;
-                    // The pointer is clamped to the x range of 0 to 20000 Hz.
-                    var graphRight = GetX(20000);
-                    var graphLeft = GetX(0);
-                    var mouseX = e.GetPosition(this).X;
-                    if (mouseX > graphRight)
-                        mouseX = graphRight;
-                    else if (mouseX < graphLeft)
-                        mouseX = graphLeft;
-                    // The drag step is measured in frequency, not pixels. xDelta holds the x of
-                    // the last step that moved the frequencies, so each step adds only the change since then.
-                    var deltaX = GetF(mouseX) - GetF(xDelta);
-                    // Casting to short truncates toward zero, so both frequencies shift by the
-                    // same whole number of hertz. A 0.6 Hz change adds nothing and leaves xDelta
-                    // as it is, so movement keeps accumulating. A 1.7 Hz change adds 1 and moves
-                    // xDelta, dropping the 0.7.
-                    XOverModel.HighFreq += (short)deltaX;
-                    XOverModel.LowFreq += (short)deltaX;
-                    if ((short)deltaX != 0)
-                        xDelta = mouseX;
+                    ShiftCorners(e.GetPosition(this).X);
                     this.Cursor = System.Windows.Input.Cursors.SizeAll;
                 }
                 else
                 {
                     // Without a drag, the cursor only shows whether the pointer is over the
                     // handle.
-                    if (middlePoint != null && middlePoint.rectPoint.Contains(e.GetPosition(this)))
+                    if (IsOverHandle(e.GetPosition(this)))
                     {
                         this.Cursor = System.Windows.Input.Cursors.SizeAll;
                     }
@@ -369,10 +415,27 @@
 
         }
         /// <summary>
-        /// Ends any drag unconditionally and releases the capture taken in MouseDown.
+        /// Ends the drag when the capture goes away without a release, so that later moves without
+        /// a pressed button no longer shift the frequencies.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child losing its own capture arrives here too.
+            if (e.OriginalSource == this)
+            {
+                isMouseDown = false;
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+        /// <summary>
+        /// Applies the release position, since the last moves may have been throttled, then ends
+        /// any drag unconditionally and releases the capture taken in MouseDown.
         /// </summary>
         private void CurveDisplay_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (isMouseDown == true && CanChangeValue == true)
+                ShiftCorners(e.GetPosition(this).X);
             isMouseDown = false;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             this.ReleaseMouseCapture();
